The visibility of the three message buttons on the preview toolbar (plain, animated and has-messages) is spelled out by hand in every handler that changes it. The full-screen switch also repeats the same four assignments in two mirrored branches. Nothing in the code states that normally only one of these buttons is meant to show, and a slip in any one copy would leave two buttons showing, or none. Please express the rule once and have the handlers rely on it. This is cleanup only: every event must leave the same buttons visible as today, including when leaving full screen.

The message area of this toolbar consists of messageBtn, messageGifBtn and messageHaveBtn. When a new message arrives, when the message count changes, or when the animated button is pressed, the handler sets all three Visibility properties, one to Visible and two to Collapsed. That makes five triplets of assignments encoding one rule: show this button and hide the other two. The rule itself is written nowhere; I have to read each triplet to confirm it holds.

The copies are not even consistent in form. The new-message callback sets the plain button, then the has-messages button, then the animated one, while the count callback and the press handler put the animated button second. The order makes no difference to the final state, but it makes the copies harder to compare by eye. Adding a fourth state, or replacing one of the buttons, would mean touching every triplet and getting each one right.

I want a small private method that takes the button to show and derives all three visibilities from it. Each handler then names only the button it wants. I call it ShowOnlyMessageButton, because the "only" is the point. The parameter is a UIElement, the base type that owns Visibility, so I don't need to assume that the three elements share a more specific control type. Comparing the parameter with each field is a plain reference comparison.

An enum of message states with a switch would also work, but it adds a second vocabulary that maps one to one onto the buttons, and the switch would hold the same triplets again. Binding the visibilities to a view-model property is a bigger move that reaches into the XAML, and these handlers already drive the elements directly. The helper is the smallest thing that puts the rule in one place.

The count callback has one wrinkle. A conditional expression choosing between messageBtn and messageHaveBtn would be shorter, but it only compiles without a cast if the two have compatible types, and I would rather not depend on that. I keep the if and else and give each branch a single call. With a payload of 0, the present lines set messageBtn to Visible and the other two to Collapsed; the new lines call the helper with messageBtn, which gives the same result. With a payload of 3, the present else branch collapses messageBtn and messageGifBtn and shows messageHaveBtn, and the helper called with messageHaveBtn does the same.

The full-screen handler is the odd one out. Entering full screen collapses the separator line and all three buttons, and leaving it makes all four visible at once. That second half does not follow the one-button rule, so calling the helper there would change what the user sees after leaving full screen. It may well be worth revisiting, since three message buttons side by side look unintended, but choosing the right one would require knowing the current message state, and that is a behaviour change rather than cleanup. I keep the result and say so in a comment, so that nobody later swaps in the helper thinking it is equivalent.

What can go from that handler is the mirrored if and else, because the two branches differ only in the value assigned. Working out the value once from _isFullScreen and assigning it to line and the three buttons says the same thing. For a payload of true, _isFullScreen is true, the value is Collapsed and all four elements are hidden, as now. For false, the value is Visible and all four are shown, again as now. The timer stop just above stays where it is, ahead of these assignments.

Threading does not change. The helper touches UI elements, so it has to run on the dispatcher, and every call to it sits inside the callbacks already handed to AsyncExecuteUIHelper. I don't want the helper to marshal by itself, since that would add a second hop and could alter ordering. In the new-message callback the two steps stay separate: the animated button first, then the has-messages button through the awaiting call with _countDown. Only the bodies of those callbacks shrink. Within one callback the order of assignments can shift slightly, but the state at its end is the same.

Nothing public moves. The main window view model creates this control with its parameterless constructor, and the preview view model accepts it in BindUI; neither depends on how the buttons are toggled. The handler names and signatures stay as they are, which matters because event registrations and probably the XAML refer to them by name.

A test, if this control can be hosted in one, should pin down the visible set after each trigger: count 0 leaves only messageBtn, any non-zero count only messageHaveBtn, and pressing the animated button only messageHaveBtn. A new message outside full screen should show only messageGifBtn and later only messageHaveBtn. Leaving full screen should still show all three together with the line, and that is the case most worth asserting, as it is the easiest to break by over-applying the helper.

@@ -234,20 +234,13 @@
                 // Stopping the auto-hide timer here means no tick from an earlier full-screen
                 // session collapses the toolbar after this switch.
                 _toolbarCountDown?.Stop();
-                if (_isFullScreen)
-                {
-                    line.Visibility = Visibility.Collapsed;
-                    messageBtn.Visibility = Visibility.Collapsed;
-                    messageGifBtn.Visibility = Visibility.Collapsed;
-                    messageHaveBtn.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    line.Visibility = Visibility.Visible;
-                    messageBtn.Visibility = Visibility.Visible;
-                    messageGifBtn.Visibility = Visibility.Visible;
-                    messageHaveBtn.Visibility = Visibility.Visible;
-                }
+                // Leaving full screen shows all three message buttons together, so
+                // ShowOnlyMessageButton does not apply here.
+                var messageAreaVisibility = _isFullScreen ? Visibility.Collapsed : Visibility.Visible;
+                line.Visibility = messageAreaVisibility;
+                messageBtn.Visibility = messageAreaVisibility;
+                messageGifBtn.Visibility = messageAreaVisibility;
+                messageHaveBtn.Visibility = messageAreaVisibility;
             });
         }
 
@@ -269,6 +262,17 @@
             element.Position = element.Position.Add(TimeSpan.FromMilliseconds(1));
         }
 
+        /// <summary>
+        /// Shows the given message button and collapses the other two. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void ShowOnlyMessageButton(UIElement visibleButton)
+        {
+            messageBtn.Visibility = visibleButton == messageBtn ? Visibility.Visible : Visibility.Collapsed;
+            messageGifBtn.Visibility = visibleButton == messageGifBtn ? Visibility.Visible : Visibility.Collapsed;
+            messageHaveBtn.Visibility = visibleButton == messageHaveBtn ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void CallBackGetMsgPushWindowsVisiable(object obj)
         {
             // In full screen the message buttons stay hidden, so new-message notifications are
@@ -280,15 +284,11 @@
             // "新增消息" label.
             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("新增消息", () =>
             {
-                messageBtn.Visibility = Visibility.Collapsed;
-                messageHaveBtn.Visibility = Visibility.Collapsed;
-                messageGifBtn.Visibility = Visibility.Visible;
+                ShowOnlyMessageButton(messageGifBtn);
             });
             AsyncExecuteUIHelper.AsyncExecuteAwaitTaskUIBeginInvoke("新增消息", () =>
             {
-                messageBtn.Visibility = Visibility.Collapsed;
-                messageHaveBtn.Visibility = Visibility.Visible;
-                messageGifBtn.Visibility = Visibility.Collapsed;
+                ShowOnlyMessageButton(messageHaveBtn);
             }, _countDown);
         }
 
@@ -318,17 +318,9 @@
             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("新增消息", () =>
             {
                 if (msgCount == 0)
-                {
-                    messageBtn.Visibility = Visibility.Visible;
-                    messageGifBtn.Visibility = Visibility.Collapsed;
-                    messageHaveBtn.Visibility = Visibility.Collapsed;
-                }
+                    ShowOnlyMessageButton(messageBtn);
                 else
-                {
-                    messageBtn.Visibility = Visibility.Collapsed;
-                    messageGifBtn.Visibility = Visibility.Collapsed;
-                    messageHaveBtn.Visibility = Visibility.Visible;
-                }
+                    ShowOnlyMessageButton(messageHaveBtn);
             });
         }
         #endregion
@@ -705,9 +697,7 @@
         {
             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("展开消息栏", () =>
             {
-                messageBtn.Visibility = Visibility.Collapsed;
-                messageGifBtn.Visibility = Visibility.Collapsed;
-                messageHaveBtn.Visibility = Visibility.Visible;
+                ShowOnlyMessageButton(messageHaveBtn);
             });
             // Clicking the animated button switches to the has-messages state and also asks the
             // message window to show its bar, the same event messageBtn_Click raises.
